During the preparation phase the entrance label only says READY, so players cannot tell whether the event opens in one minute or in several hours. Show the time remaining until opening next to the READY text, and keep it current while the panel is open.

UpdateTime already computes left, the whole seconds until startTime, on every pass and clamps it at 0. It uses that value in the label only when idx is odd. When idx is 0 it writes the READY text alone, and the preparation branch of StartTime does the same. So the number players need is already at hand in the preparation phase and simply never reaches the label.

I want both places to build the text the same way, so a small ReadyText helper takes the seconds and appends them to READY, using the same ConvertToTimeHour call the open phase uses. Changing only UpdateTime would be smaller, but each StartTime call that lands in preparation would then drop the label back to a bare READY until the next UpdateTime, which would flicker. In StartTime, startTime still holds remaining seconds at that point and becomes a deadline only afterwards, so I can pass it cast to int. Using left there would be wrong, because it may still hold a value from an earlier pass.

Take startTime 1300.0 at realtime 1000.4, so left is 299. With idx 0 the label is just READY today; afterwards it is READY, a space and 299 seconds in the usual time format. With idx 1 it stays the formatted 299 seconds alone. With left at 0 and idx 0, the helper returns plain READY, so no zero time is shown. The block that runs when left reaches 0 still writes a bare READY after calling StartTime. The time therefore shows only on the next pass, joining READY in preparation and replacing it in the open phase, which I accept as a brief moment at a phase change.

The comment saying that only the open phase counts down becomes false, and the description of idx needs the same correction. A test should pin down the label for idx 0 with 299 and with 0 seconds, the unchanged open-phase text, and the label straight after StartTime lands in preparation. The longer text probably fits the label, but that still has to be checked in the panel for each language.

@@ -18,7 +18,8 @@
     /// </summary>
     public int id = 0;
     /// <summary>
-    /// Phase marker for the label: 0 is preparation, which shows READY, and 1 is open, which shows
+    /// Phase marker for the label: 0 is preparation, which shows READY followed by the time left
+    /// until opening, and 1 is open, which shows
     /// the countdown.
     /// </summary>
     public int idx = 0;
@@ -335,15 +336,28 @@
 
 
 
+    /// <summary>
+    /// Label text for the preparation phase: READY followed by the time left until opening, or
+    /// READY alone when no time is left.
+    /// </summary>
+    private string ReadyText(int seconds)
+    {
+        string ready = Singleton<MiracleLanguageManager>.Instance.GetText((int)LanguageIdEnum.READY);
+        if (seconds <= 0)
+            return ready;
+
+        return ready + " " + Singleton<ToolHelper>.Instance.ConvertToTimeHour(seconds);
+    }
+
     public void UpdateTime()
     {
         // Example: startTime 1300.0 at realtime 1000.4 gives 299 after truncation.
         left = (int)(startTime - Time.realtimeSinceStartup);
         left = left < 0 ? 0 : left;
-        // Idx 0 always shows READY, so the label counts down only in the open phase.
+        // Both phases count down; idx 0 puts READY in front of the time.
         if (idx % 2 == 0)
         {
-            lab_EnterTime.text = Singleton<MiracleLanguageManager>.Instance.GetText((int)LanguageIdEnum.READY);
+            lab_EnterTime.text = ReadyText(left);
         }
         else
         {
@@ -377,7 +391,8 @@
         }
         else
         {
-            lab_EnterTime.text = Singleton<MiracleLanguageManager>.Instance.GetText((int)LanguageIdEnum.READY);
+            // startTime still holds the remaining seconds here; left may be from an earlier poll.
+            lab_EnterTime.text = ReadyText((int)startTime);
             Singleton<MiracleEventMessage>.Instance.IsEventInstancStart = false;
         }
         // Converts the remaining seconds into an absolute deadline, so UpdateTime only has to
